Config rows are filled only through public properties, so a row type that declares its columns as plain public fields loads with every value silently left at its default. Such columns should be filled too, and typed the same way properties already are.

Today LoadTable trims each JSON key and looks it up with item.type.GetProperty. If that returns null, or the property has no setter, or the JSON value is null, the key is skipped. So a row class written as `public float PlayerMoveSpeed;` instead of an auto-property never gets a value. It raises no error and leaves no log. The row is still stored under its id, with zeroes and nulls where the data should be. That is easy to miss when adding a new table, because nothing points at the cause.

I want to fall back to a public field of the same exact name, but only when no property matches. When a property exists it keeps priority, and a read-only property is still skipped as it is now. The field lookup does not override it. A field is writable only if it is neither readonly (IsInitOnly) nor const (IsLiteral); a const field would throw on SetValue. The value still goes through Base.ParseJsonValue, called as it is today but with the field's type. A conversion failure is logged and skipped per key, as before, and the message names the target type. I use `var` for the field lookup so no System.Reflection import is needed. Changing every row class to properties is the other option, but that pushes a loader limitation onto each table author.

For a key "PlayerMoveSpeed": 3.5 on a type with only a public float field of that name, the current code leaves the field at 0. The new code sets it to 3.5. For a key that matches a readonly field and no property, both versions skip it. For a key that matches a writable property, behaviour and the log text do not change. The existing tests go through properties and should still pass. A new test should load a small table into a field-based row type and assert the field values, including one readonly field that must keep its initializer.

The LoadTable comment says keys match public properties only, so it needs mending. The class summary should mention that fields are accepted as well.

@@ -17,6 +17,7 @@
 /// <summary>
 /// 小游戏配置表缓存。配置表是下载下来的 json 文件（每个文件是一个对象数组，每个对象一行数据，
 /// 以 "id" 为键），由 DynamicLoadingData 在后台线程读进各个字典；读完之前 IsFinshLoadConfig 返回 false。
+/// 行类型的列可以是可写的公有属性，也可以是非 readonly 的公有字段。
 /// </summary>
 public class GameCache : MonoSingleton<GameCache>
 {
@@ -101,22 +102,35 @@
                 foreach (string key in row.Keys)
                 {
                     // JSON keys are matched to public properties by exact, case-sensitive name
-                    // after trimming spaces. Keys with no writable property, and JSON nulls, are
-                    // skipped and leave the property at its default.
-                    var property = item.type.GetProperty(key.Trim());
-                    if (property == null || !property.CanWrite || row[key] == null)
+                    // after trimming spaces; only when no property has that name, a public field
+                    // that is not readonly or const is used instead. Keys with nothing writable,
+                    // and JSON nulls, are skipped and leave the member at its default.
+                    string name = key.Trim();
+                    var property = item.type.GetProperty(name);
+                    var field = property == null ? item.type.GetField(name) : null;
+                    Type valueType = property != null && property.CanWrite ? property.PropertyType
+                        : field != null && !field.IsInitOnly && !field.IsLiteral ? field.FieldType : null;
+                    if (valueType == null || row[key] == null)
                     {
                         continue;
                     }
                     try
                     {
                         // A value that fails to convert is logged and skipped, so the row is still
-                        // stored with that property left at its default.
-                        property.SetValue(data, Base.ParseJsonValue(property.PropertyType, row[key]), null);
+                        // stored with that member left at its default.
+                        object value = Base.ParseJsonValue(valueType, row[key]);
+                        if (property != null)
+                        {
+                            property.SetValue(data, value, null);
+                        }
+                        else
+                        {
+                            field.SetValue(data, value);
+                        }
                     }
                     catch (Exception e)
                     {
-                        Debug.LogError("数据表 " + item.type + " 字段 " + key + " 的值 " + row[key] + " 不是 " + property.PropertyType + ": " + e.Message);
+                        Debug.LogError("数据表 " + item.type + " 字段 " + key + " 的值 " + row[key] + " 不是 " + valueType + ": " + e.Message);
                     }
                 }
                 // Each row's "id" text is trimmed and parsed as an int, so " 12 " becomes key 12.
